When a player's Guide progress action is turned down, the caller gets a bare false and nothing says why. An unknown topic, an outdated lesson revision, a wrong answer, an action that records nothing and a full progress table all look the same, so a player whose lesson never gets ticked off is hard to diagnose. Each rejection should leave one diagnostic message giving its cause and the topic and lesson revision involved, with ordinary wrong answers less prominent than the rest. What is accepted, rejected and recorded must stay exactly as it is.

Apply can refuse a request at three points, and each ends in the same bare return false. The first folds two causes into one condition: the topic is not found by GameGuideCatalog.TryGet, or it is found but lesson.Revision differs from lessonRevision. The second fires when the action works out to GuideProgressFlags.None. The third fires when the key is new and the table already holds 128 entries. A boolean cannot tell these apart, and nothing is written anywhere, so the cause is lost at the moment it is known.

The causes call for different responses. A revision mismatch suggests that two sides disagree about the catalog; an unknown topic suggests a bad identifier; a full table is a capacity matter; a wrong answer is just a player guessing. Whoever looks into missing progress needs to know which of these happened before anything else, and Apply is the only place where the catalog lesson, the requested revision and the action are all in hand together.

I considered returning a reason instead of a bool, or handing one out through an extra parameter. Both would disturb the signature, and callers probably depend on it as a plain yes or no. A property holding the last rejection would leave the signature alone, but it would be overwritten by the next call and would help only if someone remembered to read it. Writing to Trace from System.Diagnostics needs no new dependency and no constructor argument, and the host decides which listeners receive the output. The calls are compiled in only where the TRACE symbol is defined, which is the usual SDK default but still has to be checked for this project.

The combined catalog condition has to become two checks, because one message cannot honestly cover both causes. The order stays the same: the lookup comes first, and the revision is compared only once the lookup has succeeded, so lesson is never read after a failed lookup. The comment about mismatched revisions belongs with the second check and moves there.

Take a topic the catalog lists at lesson revision 3 and a View request that names revision 2. Today the call returns false in silence. With the new lines it still returns false, and a warning states that the topic is at lesson revision 3 but action View named revision 2. A topic the catalog does not know also still returns false, and its warning says that the topic is not in the catalog.

The None case needs more care, since it covers three situations. If CorrectAnswer is 1 and the player sends 2, that is normal play, so it goes out at information level and a listener can filter it away from the warnings. If CorrectAnswer is negative, no answer can ever count, so an Answer there is a warning that the lesson has no challenge to complete. Any other action that yields no flags is a warning naming the action. The wrong-answer message carries the submitted answer but not the correct one, because a log has no need to spell out the solution.

There are limits I accept. Apply receives no owner id, so the messages identify the topic and revision but not the player; the caller would have to add that context. There is also no throttling: a client that repeats a bad request produces one line each time. Identifiers are passed as format arguments rather than spliced into the format string, so a topic containing braces cannot break the formatting. The header comment should mention the trace output, since it summarises what Apply does.

A test can attach a listener to Trace and check each rejection path for a false result, an unchanged Revision and exactly one message of the expected level. It should cover the unknown topic, the mismatched revision, the wrong answer, the negative CorrectAnswer and a new key when 128 entries exist. It should also check that an accepted action, and one whose flags are all held already, return true and write nothing.

@@ -3,9 +3,11 @@
  * actions on a lesson that the shared catalog currently lists at the same revision are accepted.
  * Apply merges new flags into an entry and bumps Revision only when something actually changes.
  * Capture hands out the entries together with that revision. Restore replaces every entry after
- * validation and resets Revision to zero.
+ * validation and resets Revision to zero. Every rejected Apply writes one message to Trace that
+ * says why it was turned down.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrileTec.Shared.GameData;
 using BrileTec.Shared.Networking;
 
@@ -20,10 +22,22 @@
 
     public bool Apply(string topicId, int lessonRevision, GuideProgressAction action, int answer)
     {
+        if (!GameGuideCatalog.TryGet(topicId, out var lesson))
+        {
+            Trace.TraceWarning(
+                "Guide progress rejected: topic '{0}' is not in the catalog (lesson revision {1}, action {2}).",
+                topicId, lessonRevision, action);
+            return false;
+        }
         // A mismatched lesson revision is rejected, so progress recorded under another revision of
         // a topic is never extended.
-        if (!GameGuideCatalog.TryGet(topicId, out var lesson) || lesson.Revision != lessonRevision)
+        if (lesson.Revision != lessonRevision)
+        {
+            Trace.TraceWarning(
+                "Guide progress rejected: topic '{0}' is at lesson revision {1}, but action {2} named revision {3}.",
+                topicId, lesson.Revision, action, lessonRevision);
             return false;
+        }
         // Every accepted action also sets Viewed. An Answer counts only when it equals a
         // non-negative CorrectAnswer, so a lesson whose CorrectAnswer is negative can never
         // complete its challenge.
@@ -37,7 +51,23 @@
             _ => GuideProgressFlags.None,
         };
         if (increment == GuideProgressFlags.None)
+        {
+            // A wrong answer is ordinary play, so it stays below the warning level. The other two
+            // cases point at the caller or the catalog.
+            if (action == GuideProgressAction.Answer && lesson.CorrectAnswer >= 0)
+                Trace.TraceInformation(
+                    "Guide progress rejected: answer {0} is wrong for topic '{1}' lesson revision {2}.",
+                    answer, topicId, lessonRevision);
+            else if (action == GuideProgressAction.Answer)
+                Trace.TraceWarning(
+                    "Guide progress rejected: topic '{0}' lesson revision {1} has no challenge to answer.",
+                    topicId, lessonRevision);
+            else
+                Trace.TraceWarning(
+                    "Guide progress rejected: action {0} records nothing for topic '{1}' lesson revision {2}.",
+                    action, topicId, lessonRevision);
             return false;
+        }
         var key = (topicId, lessonRevision);
         var current = _entries.TryGetValue(key, out var existing) ? existing.Flags : GuideProgressFlags.None;
         // If the entry already holds every flag, the call reports success without writing or
@@ -46,7 +76,12 @@
             return true;
         // New keys stop at 128 entries, but existing entries can still gain flags.
         if (!_entries.ContainsKey(key) && _entries.Count >= 128)
+        {
+            Trace.TraceWarning(
+                "Guide progress rejected: no room for topic '{0}' lesson revision {1}, {2} entries are already held.",
+                topicId, lessonRevision, _entries.Count);
             return false;
+        }
         _entries[key] = new GuideProgressEntry(topicId, lessonRevision, current | increment);
         // Revision wraps from int.MaxValue back to 0 instead of overflowing.
         Revision = Revision == int.MaxValue ? 0 : Revision + 1;
